The command line's --validate and --seal options only work on a folder. If the path given is a single .scg project file, Directory.Exists fails and the run does nothing at all. Validation writes only a debug line and no report, and sealing skips the file without a word.

Checking or resealing one project should not mean creating a folder just for it. Both options should accept an existing .scg file as well as a folder. A single-file validation should write its report into a reports folder beside the file. Folder runs and other paths must behave exactly as they do today.

Both entry points gate all their work on Directory.Exists(folderName). StartValidation checks it after setting the logger and writing the debug line. StartSealingAsync checks it after assigning the logger and the view model. Inside that gate, each one enumerates *.scg files with SearchOption.AllDirectories. The application startup code passes the second cleaned command-line argument straight through as folderName. So a user who types a file path gets a silent no-op. For validation the only trace is "Start Validation <path>" in the debug log. For sealing there is not even that.

The processing itself has no reason to need a folder. ValidateProjects takes an array of file paths and handles each one on its own: it copies the file to temp, loads the reference, opens the copy, recalculates and checks the cases. The sealing loop likewise works project by project. A one-element array would flow through both loops unchanged. The only folder-specific piece is where files come from, plus one place downstream: GenerateXmlReportFromReport, which builds the report folder as PathToValidate + @"\reports".

I want one place that turns the user's path into the list of projects to process, and both entry points should use it. That keeps validation and sealing in agreement about what counts as a valid target. The private helper GetProjectFiles works like this:
- If the path is a folder, it returns the same recursive *.scg search as today.
- If it is an existing file with a .scg extension, compared case-insensitively to match how the Windows search pattern already behaves, it returns that file alone.
- Otherwise it returns null.

I check the folder case first, so the current behaviour for folders is literally the same call. Null rather than an empty array is deliberate. Today an existing but empty folder still produces a report with no projects, and I must keep that. "Nothing found in a real folder" therefore has to stay distinct from "path is not a target at all". Both entry points then test projectFiles != null where they used to test Directory.Exists.

I considered two other approaches. One was to branch inside each entry point on File.Exists and wrap the file in an array there. That duplicates the extension rule and the gate in two methods that are already drifting apart in what they set up. The other was to let any existing file through, whatever its extension. But the folder mode only ever picks .scg files, so a stray .txt or a report .xml given by mistake would be opened as a project. Keeping the extension rule gives single-file mode the same filter as folder mode. A non-.scg file therefore falls into the same "do nothing, no report" path that a missing path hits today.

The report location is the second thing that must change. With a file path, PathToValidate would be something like C:\Projects\bridge.scg. Appending @"\reports" would then try to create C:\Projects\bridge.scg\reports, which fails because a file of that name exists. So in GenerateXmlReportFromReport, when PathToValidate is an existing file, I use its containing directory as the report root. I take the full path first, because Path.GetDirectoryName on a bare "bridge.scg" returns an empty string. That would turn the report folder into "\reports" at the root of the current drive. With GetFullPath it resolves to the working directory, which is where the file actually is. For folders the root stays PathToValidate itself, so the concatenation and the timestamped file names are the same as before. I leave PathToValidate holding the path the user gave, so the report still records exactly what was validated.

Take `--validate C:\Projects\bridge.scg` first. Under the present lines the run does nothing after the debug log. Under the new lines that single project is copied, recalculated and checked. Its report goes to C:\Projects\reports\report_<yyyyMMddHHmmss>.xml with the empty .txt beside it. Now take `--validate C:\Projects`, where the folder holds bridge.scg and sub\pier.scg. Both before and after, the two projects are validated and the report lands in C:\Projects\reports. `--seal C:\Projects\bridge.scg` goes from skipping the file to recalculating every case of bridge.scg and serializing over it. A path like C:\Projects\notes.txt, or one that does not exist, still produces nothing in either mode.

There is one edge case in the report code. It tests File.Exists on PathToValidate again, at the end of the run, instead of carrying forward how the path was classified. That is safe because validation never writes to the original file; only the temp copy is opened. The sealing mode does overwrite its file, but it writes no report, so the question does not arise there. A folder whose name ends in .scg is still treated as a folder, because the directory check comes first and File.Exists is false for directories.

Several comments become false and need mending:
- the file header saying it checks "a folder of project files";
- the class summary;
- the StartValidation comment about "when the folder does not exist";
- the StartSealingAsync summary.

The subfolder-search comment moves into the helper together with the call it describes. Nothing public changes signature. The folderName parameter keeps its name, since the startup code passes it positionally and named callers, if any, would still compile.

A test should pin down several things. A folder with nested .scg files yields all of them, exactly as before. An empty existing folder still produces a report with no projects. A single .scg file, including one with an upper-case extension, yields just that file, with its report beside it. A relative file name places the report under the working directory. A non-.scg file or a missing path yields no report and no sealing.

@@ -1,9 +1,10 @@
 /*
- * Checks a folder of project files against fresh recalculations, or reseals them with fresh
- * results. Validation copies each .scg file to the temp folder and loads the original as a
- * reference. It then opens the copy through the main view model, recalculates its cases and hands
- * each reference case and its recalculated counterpart to ValidationFactory. The per-project
- * entries gather in a report written as XML under a reports subfolder. Sealing opens each
+ * Checks a folder of project files, or a single .scg file, against fresh recalculations, or
+ * reseals them with fresh results. Validation copies each .scg file to the temp folder and loads
+ * the original as a reference. It then opens the copy through the main view model, recalculates
+ * its cases and hands each reference case and its recalculated counterpart to ValidationFactory.
+ * The per-project entries gather in a report written as XML under a reports subfolder of the
+ * folder, or of the folder holding the single file. Sealing opens each
  * original, recalculates every case and saves over the file. All steps share the static fields set
  * by the entry methods, so two runs at once would overwrite each other's state.
  */
@@ -30,8 +31,9 @@
 namespace Scage.Validation
 {
     /// <summary>
-    /// Scientific validation and sealing of a folder of projects (command line --validate and
-    /// --seal); with verbose, the progress is also written to the console.
+    /// Scientific validation and sealing of a folder of projects or of a single .scg project file
+    /// (command line --validate and --seal); with verbose, the progress is also written to the
+    /// console.
     /// </summary>
     static class ScientificValidationHelper
     {
@@ -68,12 +70,14 @@
 
         public static void StartValidation(string folderName, Scage.MainWindow mainWindow)
         {
-            // The logger is set first because Progress uses it. When the folder does not exist,
-            // nothing else happens and no report is written.
+            // The logger is set first because Progress uses it. When the path is neither an
+            // existing folder nor an existing .scg file, nothing else happens and no report is
+            // written.
             _logger = ServiceLocator.Current.GetInstance<ILoggerService>();
             _logger.Debug("Start Validation " + folderName);
 
-            if (Directory.Exists(folderName))
+            string[] projectFiles = GetProjectFiles(folderName);
+            if (projectFiles != null)
             {
                 AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
 
@@ -86,9 +90,7 @@
                 };
 
                 _mainViewModel = mainWindow.DataContext as MainViewModel;
-                // Subfolders are searched too, so every .scg file anywhere below the folder is
-                // validated.
-                ValidateProjects(Directory.GetFiles(folderName, "*.scg", System.IO.SearchOption.AllDirectories));
+                ValidateProjects(projectFiles);
 
                 _report.EndDate = DateTime.Now;
                 GenerateXmlReportFromReport(_report);
@@ -165,8 +167,8 @@
         }
 
         /// <summary>
-        /// Recalculates every project under the folder and saves it with its fresh results, so that
-        /// the next validation compares against them.
+        /// Recalculates every project under the folder, or the single .scg file given, and saves it
+        /// with its fresh results, so that the next validation compares against them.
         /// </summary>
         public static Task StartSealingAsync(string folderName, Scage.MainWindow mainWindow, bool verbose)
         {
@@ -175,9 +177,10 @@
             _verbose = verbose;
             _logger = ServiceLocator.Current.GetInstance<ILoggerService>();
             _mainViewModel = mainWindow.DataContext as MainViewModel;
-            if (Directory.Exists(folderName))
-            {
-                foreach (var projectFileName in Directory.GetFiles(folderName, "*.scg", System.IO.SearchOption.AllDirectories))
+            string[] projectFiles = GetProjectFiles(folderName);
+            if (projectFiles != null)
+            {
+                foreach (var projectFileName in projectFiles)
                 {
                     Progress("Seal project : " + projectFileName);
                     _mainViewModel.OpenFileCommand.Execute(projectFileName);
@@ -254,9 +257,14 @@
 
         private static void GenerateXmlReportFromReport(ReportValidation reportValidation)
         {
+            // A single project file gets its reports folder in the folder that holds it. The full
+            // path is taken first, so a bare file name still resolves to its real folder.
+            string reportRoot = File.Exists(reportValidation.PathToValidate)
+                ? Path.GetDirectoryName(Path.GetFullPath(reportValidation.PathToValidate))
+                : reportValidation.PathToValidate;
             // CreateDirectory also returns an already existing reports folder, so repeated runs
             // share it.
-            DirectoryInfo reportFolder = Directory.CreateDirectory(reportValidation.PathToValidate + @"\reports");
+            DirectoryInfo reportFolder = Directory.CreateDirectory(reportRoot + @"\reports");
             if (reportFolder.Exists)
             {
                 // The XML name and the empty .txt file beside it both use StartDate to the second,
@@ -265,6 +273,27 @@
                 File.CreateText(reportFolder.FullName + @"\report_" + reportValidation.StartDate.ToString("yyyyMMddHHmmss") + ".txt").Close();
                 reportValidation.GetSerializerProxy().Serialize(reportFileName);
             }                        
+        }
+
+        /// <summary>
+        /// Lists the projects to process for a path: every .scg file below it when it is a folder,
+        /// the file alone when it is an existing .scg file, and null when it is neither.
+        /// </summary>
+        private static string[] GetProjectFiles(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                // Subfolders are searched too, so every .scg file anywhere below the folder is
+                // processed.
+                return Directory.GetFiles(path, "*.scg", System.IO.SearchOption.AllDirectories);
+            }
+
+            if (File.Exists(path) && string.Equals(Path.GetExtension(path), ".scg", StringComparison.OrdinalIgnoreCase))
+            {
+                return new[] { path };
+            }
+
+            return null;
         }
 
         private static FileInfo CopyProjectFile(string fileProjectName)
